On the upgrade screen, a panel change can lock the screen for good. Each confirm, back or selection press first marks a transition as pending, then schedules the panel switch only if the current panel's transition clip is still playing. If that clip is not playing, for example because it already finished or was never started, nothing is scheduled. The pending mark is then never cleared, and every later panel change is ignored until the scene reloads. The switch should happen at once when there is no clip to wait for, so the screen always recovers.

Four entry points move the screen between the main upgrade panel and the selection panel: SelectBtnProc for the way back, and goToUpTargetSelection, goToUpSourceSelection and goToSellSourceSelection for the way in. Each one returns early while isPressgoToSelection is set. Otherwise it sets the flag and then asks whether a clip is playing, Select_Phase_InActive on Anchor_UI_Item_Select_Phase for the way back and Select_Phase_Active on Anchor_UI_Upgrade_Main for the way in. Only when the answer is yes does it call Invoke with the clip length times the absolute speed. The comment on SelectBtnProc says this directly: the method is scheduled only while that clip is playing.

The flag is cleared only by the phase methods that this Invoke runs, such as activeMainUpgradePhase, activeMainUpgradeSell and the three active…SelectionPhase methods. If IsPlaying is false, the flag is set and no callback is ever queued. From then on all four entry points return at their first check. The selection panel stays open, or the main panel stays up, with no way to switch, and the only remaining exit is leaving the scene.

This is a real path. RideGridManager calls SelectBtnProc(null, "BaseWeaponConfirmProc") with no button, so probably nothing has started Select_Phase_InActive just before that call. The clip that selectionAnimation played when the panel opened will usually have ended long before. The same holds for any press that arrives after its button's animation has finished, or when the animation component plays something else.

Take a 0.5 second clip at speed -1 that is still playing when the confirm press arrives. Today the wait is 0.5 seconds and the callback runs. If the clip is not playing, today the flag becomes true, no Invoke happens, and a later press of BT_Target_Box is swallowed by the early return in goToUpTargetSelection. With the fix, the first case is unchanged at 0.5 seconds. In the second case the callback is invoked with a delay of 0, so the phase method runs on the next update, clears the flag, and the next press works.

I am keeping the Invoke route for the no-clip case rather than calling the phase method directly. SelectBtnProc receives the callback only as a method name string, so Invoke is already the dispatch it relies on. A zero delay also keeps the switch deferred in every case, so the caller always returns before the panels are toggled, which is how these methods behave today. The alternative of not setting the flag when no clip is playing would drop the press entirely and leave the user wondering why confirm did nothing. Running the switch immediately is the expected result.

The delay calculation is now the same in all four places, apart from the anchor and the clip name. I am moving it into one small private method that returns length times absolute speed while the clip plays and 0 otherwise, and each entry point calls Invoke with its result. The formula stays exactly as it is, so every wait that happens today keeps its length. The comment on SelectBtnProc that promises scheduling only while the clip plays becomes false, so I am rewording it. The goTo comments describe waiting for the clip to end with the same delay as SelectBtnProc, and they remain accurate.

Edge cases: a clip with speed 0 that is playing already gives a 0 delay today and still does. The Android back handlers are still registered in the goTo methods regardless of the clip, as before. Presses while a callback is pending are still blocked, because the flag logic is untouched. The loadUpgradingScene scheduling in UpgradeConfirmListener plays its clip on the line right before the check, so it is left alone.

A test should set up the anchors with their clips stopped, call SelectBtnProc(null, "BaseWeaponConfirmProc") or one of the goTo paths, advance a frame, and assert that the target panel became active. It should then press a second panel change and assert that it is accepted. A second case with the clip playing should confirm that the switch still waits for the clip to finish.

@@ -279,8 +279,9 @@
 	/// <summary>
 	/// Starts the delayed return from the selection panel. CallFunction names a private method that
 	/// Invoke runs once the Select_Phase_InActive clip ends. The delay is the clip length times its
-	/// absolute speed, so a 0.5 second clip at speed -1 waits 0.5 seconds. The method is scheduled
-	/// only while that clip is playing. The flag set here is cleared by activeMainUpgradePhase or
+	/// absolute speed, so a 0.5 second clip at speed -1 waits 0.5 seconds. If that clip is not
+	/// playing, the method is still scheduled with no delay, so the flag is never left set without
+	/// a callback. The flag set here is cleared by activeMainUpgradePhase or
 	/// activeMainUpgradeSell, which every callback reaches.
 	/// </summary>
 	public void SelectBtnProc(GameObject obj, string CallFunction){
@@ -291,9 +292,7 @@
 		isPressgoToSelection = true;
 		string ActionName = "Select_Phase_InActive";
 			
-		if(Anchor_UI_Item_Select_Phase.animation.IsPlaying(ActionName)){	
-		 	 Invoke(CallFunction, (Anchor_UI_Item_Select_Phase.animation[ActionName].length *  Mathf.Abs(Anchor_UI_Item_Select_Phase.animation[ActionName].speed)));	
-		}
+		Invoke(CallFunction, GetPhaseWaitTime(Anchor_UI_Item_Select_Phase, ActionName));
 		
 	}
 	
@@ -684,9 +683,7 @@
 		
 		isPressgoToSelection = true;	
 		
-		if(Anchor_UI_Upgrade_Main.animation.IsPlaying("Select_Phase_Active")){
-		  Invoke("activeTargetSelectionPhase", (Anchor_UI_Upgrade_Main.animation["Select_Phase_Active"].length * Mathf.Abs(Anchor_UI_Upgrade_Main.animation["Select_Phase_Active"].speed)));		  
-		}
+		Invoke("activeTargetSelectionPhase", GetPhaseWaitTime(Anchor_UI_Upgrade_Main, "Select_Phase_Active"));
 		
 		AppExitForAndroid.SetOnBackPopBtn(BackToUpGradeAndToSourceForAndroidBackKey);
 		
@@ -703,9 +700,7 @@
 		
 		isPressgoToSelection = true;	
 
-		if(Anchor_UI_Upgrade_Main.animation.IsPlaying("Select_Phase_Active")){
-		 	 Invoke("activeSourceSelectionPhase", (Anchor_UI_Upgrade_Main.animation["Select_Phase_Active"].length * Mathf.Abs(Anchor_UI_Upgrade_Main.animation["Select_Phase_Active"].speed)));	 
-		}
+		Invoke("activeSourceSelectionPhase", GetPhaseWaitTime(Anchor_UI_Upgrade_Main, "Select_Phase_Active"));
 		
 		AppExitForAndroid.SetOnBackPopBtn(BackToUpGradeAndToSourceForAndroidBackKey);
 		
@@ -723,11 +718,21 @@
 		string ActionName = "Select_Phase_Active" ;
 		
 		isPressgoToSelection = true;			
-		if(Anchor_UI_Upgrade_Main.animation.IsPlaying(ActionName)){
-		  Invoke("activeSellSelectionPhase", (Anchor_UI_Upgrade_Main.animation[ActionName].length * Mathf.Abs(Anchor_UI_Upgrade_Main.animation[ActionName].speed)));
-		}
+		Invoke("activeSellSelectionPhase", GetPhaseWaitTime(Anchor_UI_Upgrade_Main, ActionName));
 		
 		AppExitForAndroid.SetOnBackPopBtn(BackToSellAndroidBackKey);
+	}
+	
+	/// <summary>
+	/// Delay before a panel change runs: the clip's length times its absolute speed while the clip
+	/// is playing, or 0 when it is not, so the scheduled phase method always runs and clears
+	/// isPressgoToSelection.
+	/// </summary>
+	float GetPhaseWaitTime(GameObject anchor, string clipName){
+		if(anchor.animation.IsPlaying(clipName)){
+			return anchor.animation[clipName].length * Mathf.Abs(anchor.animation[clipName].speed);
+		}
+		return 0f;
 	}
 	
 	/// <summary>
